The login tests check what the caller gets back, but hardly anything about the token bookkeeping a login leaves behind. A rejected login is judged by its message alone, nothing covers a user who logs in twice or two users logging in one after the other, and the parallel test promises that each user's last token stays valid while only checking that an entry exists. Please extend the tests so that rejected, repeated, separate and parallel logins each pin the state of the last-token records, including a rejection for a period belonging to another firm. Keep all existing checks.

The tests treat a login as a question with an answer: a token with a firm and period, or an InvalidOperationException with a Turkish message. A login probably also has a lasting effect, because creating a token puts an entry in the static JwtCache.UserLastTokenGuids, which the parallel test reads. That entry is presumably what later decides whether a token is still the user's current one, so a login that answers correctly but disturbs the records would do damage that these tests cannot see.

The gap is clearest in the rejection cases. Giris_kurallari and Firmasi_olmayan_kullanici_firma_secmeden_giremez both compare the exception message and stop there. If the controller created a token before it looked up the firm, a request for firm 5 would still end in "Firma/Dönem bulunamadı" and the test would pass, even though the user's earlier session might have lost its record. I want every rejection to prove two things: the right message, and an untouched record.

To prove that something is untouched there has to be something there first. The rejected users in these tests carry Id 4, the same id as Depocu, so a successful Depocu login just before the attempt gives that id a record. I read it, run the rejected attempt, compare the message exactly as today, and compare the record again. Both rejection tests need this sequence, so it belongs in one shared helper beside GirisYap. Repeating it in each test would invite one copy to lose the second comparison later.

The alternative is to clear the cache before each attempt and assert that no entry appears. I prefer not to. It would make the tests depend on how the dictionary is emptied, and it would describe the less interesting situation: a user with no session has nothing to lose from a failed attempt, while a user with a working token does. Logging in first also does not depend on what earlier tests left in the static dictionary, because the record is always read immediately before the attempt.

The rejection rows also have a hole. The only firm and period failure asks for firm 5 with period 0, and firm 5 does not exist at all. The fake ERP holds period 2 for firm 1 and period 4 for firm 3, so a request for firm 3 with period 2 names a firm and a period number that both exist but do not belong together. This is the latest point at which a login can plausibly fail, so it is the best place to check that no token was recorded early. I expect the same "Firma/Dönem bulunamadı", since that text already speaks of the pair. The theory therefore needs a period argument, and the existing rows pass 0 for it, which is what the helper's default sends today.

Repeated login needs its own test. Depocu logs in with Parola1, the record for Id 4 is noted, Depocu logs in again with the same firm and period, and the record must differ. I keep the second request identical on purpose: if another firm were chosen, a change in the record could be put down to the different choice. I compare the records and not the token strings, because the record is the thing whose replacement matters here.

The opposite property matters just as much: one user's login must not replace another user's record. For that I need a second user with a different id and otherwise the same firm, period and role. GirisYap currently sends the fixed name "DEPO" whatever user it is given, so a user named "SAYIM" would be seeded and then not asked for. Taking the name from the user passed in fixes that, and every existing call behaves as before because all of those users are called DEPO.

The parallel test is the one whose name goes furthest beyond its assertion. It says that each user's last token stays valid, yet it only asks whether each of the 2000 ids is a key. Suppose two threads mixed up their values and ids 1000 and 1001 ended up with the same record. Both keys exist, so the present assertion passes. Counting distinct records gives 1999 at most in that case, against the expected 2000, and the test fails as it should.

There is a second blind spot in the word "last". With one token per user there is no earlier token for a later one to replace. If I run a second parallel round over the same users, all keys already exist, so a lost write would be invisible to a key check. Take id 1500 keeping its first-round record: the key check is satisfied, while comparing it with the record saved after the first round exposes it. I keep the key check and place it before the records are read, so a missing user still fails as a plain assertion and not as a lookup error.

These comparisons assume that the value stored per user is a fresh identifier for each token. The name UserLastTokenGuids strongly suggests it, but it still has to be checked against JwtCache. If the value were a mutable object updated in place, the comparisons between an old and a new record would need a copy of its contents instead.

The static state stays shared, as it already is for the secret and the cached lists, so these tests rely on nothing else logging in as the same ids at the same moment. Tests within one xUnit class run one after another, which covers the cases here. Whether other test classes that create tokens are kept from running alongside is probably settled at project level, and it is worth confirming. The opening comment and the summary above the rejection rows also need rewording, since both describe the narrower coverage.

@@ -3,7 +3,8 @@
  * fake ERP that holds firms 1 and 3 with periods 2 and 4. The GirisYap helper sets the static JWT
  * secret and cache lists before it builds the unit of work and controller, so each test reseeds
  * that shared static state. Rejected logins surface as InvalidOperationException with a Turkish
- * message. The last test checks token bookkeeping when tokens are created in parallel.
+ * message and must leave the user's last token record as it was. The last tests check token
+ * bookkeeping across repeated logins, two users and parallel token creation.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using SOLRETOR.Logo.Models;
@@ -25,6 +26,9 @@
 {
     private static readonly Kullanici Depocu = new() { Id = 4, KullaniciAdi = "DEPO", Parola = "Parola1", Tur = KullaniciTuru.Web, RolId = 1, ERPVeritabani = "LOGODB", FirmaNo = 1, DonemNo = 2 };
 
+    // A second user who differs from Depocu only in id and name.
+    private static readonly Kullanici Sayimci = new() { Id = 5, KullaniciAdi = "SAYIM", Parola = "Parola1", Tur = KullaniciTuru.Web, RolId = 1, ERPVeritabani = "LOGODB", FirmaNo = 1, DonemNo = 2 };
+
     /// <summary>
     /// A firm or period of zero means the request chose none, so the user's own FirmaNo and DonemNo
     /// apply.
@@ -44,7 +48,20 @@
         var selnotia = new SELNOTIAUnitOfWork(new SahteSelnotiaSunucusu([kullanici]).Baglam(), erp, null, NullLoggerFactory.Instance);
         var sistem = new SistemController(selnotia, null, NullLogger<SistemController>.Instance);
 
-        return sistem.GirisYap(new GirisYapIstek { KullaniciAdi = "DEPO", Parola = parola, FirmaNo = firmaNo, DonemNo = donemNo }, new Configs()).Value;
+        return sistem.GirisYap(new GirisYapIstek { KullaniciAdi = kullanici.KullaniciAdi, Parola = parola, FirmaNo = firmaNo, DonemNo = donemNo }, new Configs()).Value;
+    }
+
+    /// <summary>
+    /// Depocu logs in first, so the id that the rejected user shares already has a token record.
+    /// The rejection must leave that record alone.
+    /// </summary>
+    private static void GirisReddedilir(string hata, Kullanici kullanici, string parola, short firmaNo = 0, short donemNo = 0)
+    {
+        GirisYap(Depocu, "Parola1");
+        var oncekiKayit = JwtCache.UserLastTokenGuids[Depocu.Id];
+
+        Assert.Equal(hata, Assert.Throws<InvalidOperationException>(() => GirisYap(kullanici, parola, firmaNo, donemNo)).Message);
+        Assert.Equal(oncekiKayit, JwtCache.UserLastTokenGuids[kullanici.Id]);
     }
 
     [Theory]
@@ -61,18 +78,19 @@
     }
 
     /// <summary>
-    /// The last row keeps the right type and password, so only the request for firm 5 with period 0
-    /// can fail.
+    /// The last two rows keep the right type and password, so only the firm and period can fail:
+    /// firm 5 does not exist, and period 2 belongs to firm 1, not to firm 3.
     /// </summary>
     [Theory]
-    [InlineData(KullaniciTuru.Mobil, "Parola1", 0, "Kullanıcı türü uygun değil")]
-    [InlineData(KullaniciTuru.WebMobil, "parola1", 0, "Kullanıcı bilgileri hatalı")]   // plain, case-sensitive compare
-    [InlineData(KullaniciTuru.Web, "Parola1", 5, "Firma/Dönem bulunamadı")]
-    public void Giris_kurallari(KullaniciTuru tur, string parola, short firmaNo, string hata)
+    [InlineData(KullaniciTuru.Mobil, "Parola1", 0, 0, "Kullanıcı türü uygun değil")]
+    [InlineData(KullaniciTuru.WebMobil, "parola1", 0, 0, "Kullanıcı bilgileri hatalı")]   // plain, case-sensitive compare
+    [InlineData(KullaniciTuru.Web, "Parola1", 5, 0, "Firma/Dönem bulunamadı")]
+    [InlineData(KullaniciTuru.Web, "Parola1", 3, 2, "Firma/Dönem bulunamadı")]
+    public void Giris_kurallari(KullaniciTuru tur, string parola, short firmaNo, short donemNo, string hata)
     {
         var kullanici = new Kullanici { Id = 4, KullaniciAdi = "DEPO", Parola = "Parola1", Tur = tur, RolId = 1, ERPVeritabani = "LOGODB", FirmaNo = 1, DonemNo = 2 };
 
-        Assert.Equal(hata, Assert.Throws<InvalidOperationException>(() => GirisYap(kullanici, parola, firmaNo)).Message);
+        GirisReddedilir(hata, kullanici, parola, firmaNo, donemNo);
     }
 
     [Fact]
@@ -82,7 +100,31 @@
         // to fall back on.
         var kullanici = new Kullanici { Id = 4, KullaniciAdi = "DEPO", Parola = "Parola1", Tur = KullaniciTuru.Web, RolId = 1, ERPVeritabani = "LOGODB" };
 
-        Assert.Equal("Firma seçimi gereklidir", Assert.Throws<InvalidOperationException>(() => GirisYap(kullanici, "Parola1")).Message);
+        GirisReddedilir("Firma seçimi gereklidir", kullanici, "Parola1");
+    }
+
+    [Fact]
+    public void Yeni_giris_onceki_token_kaydinin_yerini_alir()
+    {
+        GirisYap(Depocu, "Parola1");
+        var ilkKayit = JwtCache.UserLastTokenGuids[Depocu.Id];
+
+        // The same request again, so only the new login itself can change the record.
+        GirisYap(Depocu, "Parola1");
+
+        Assert.NotEqual(ilkKayit, JwtCache.UserLastTokenGuids[Depocu.Id]);
+    }
+
+    [Fact]
+    public void Bir_kullanicinin_girisi_digerinin_token_kaydini_degistirmez()
+    {
+        GirisYap(Depocu, "Parola1");
+        var depocuKaydi = JwtCache.UserLastTokenGuids[Depocu.Id];
+
+        GirisYap(Sayimci, "Parola1");
+
+        Assert.Equal(depocuKaydi, JwtCache.UserLastTokenGuids[Depocu.Id]);
+        Assert.NotEqual(depocuKaydi, JwtCache.UserLastTokenGuids[Sayimci.Id]);
     }
 
     [Fact]
@@ -94,9 +136,17 @@
         SELNOTIACacheManager.Roller = [new Rol { Id = 1, Ad = "Depo" }];
 
         // Tokens are created concurrently, so writes to the shared JwtCache.UserLastTokenGuids
-        // race, and every user id must still end up as a key.
+        // race, and every user id must still end up as a key with a record of its own.
         Parallel.ForEach(SELNOTIACacheManager.Kullanicilar, k => JwtAuthHelper.CreateToken(k, 1, 2, false, "1"));
 
         Assert.All(SELNOTIACacheManager.Kullanicilar, k => Assert.True(JwtCache.UserLastTokenGuids.ContainsKey(k.Id)));
+        var ilkKayitlar = SELNOTIACacheManager.Kullanicilar.ToDictionary(k => k.Id, k => JwtCache.UserLastTokenGuids[k.Id]);
+        Assert.Equal(2000, ilkKayitlar.Values.Distinct().Count());
+
+        // In the second round every id is already a key, so only a changed record shows that the
+        // later token took over.
+        Parallel.ForEach(SELNOTIACacheManager.Kullanicilar, k => JwtAuthHelper.CreateToken(k, 1, 2, false, "1"));
+
+        Assert.All(SELNOTIACacheManager.Kullanicilar, k => Assert.NotEqual(ilkKayitlar[k.Id], JwtCache.UserLastTokenGuids[k.Id]));
     }
 }
